The connectivity check reports the device as online whenever it sits on a known kind of network, even behind a hotel sign-in page or a router with no uplink. Let app code choose a stricter check that demands confirmed internet access, leaving today's answer as the default.

Connected simply returns what GetCurrentNetworkState computes, and once capabilities are available that method decides on transport alone: Wi-Fi, cellular, Ethernet and the rest of the four the comment mentions. A transport says how the device is attached, not whether anything answers beyond the access point. So a phone joined to a Wi-Fi network that still waits for a sign-in counts as connected, and any request that follows probably fails.

Android already tracks the distinction. NetCapability.Internet marks a network that is set up to reach the internet, and NetCapability.Validated marks one on which the system has confirmed access. I want both, because the platform may treat a network that never claims internet access as needing no probe, so Validated alone could mislead. Sending a probe of my own from this getter would block a property read and repeat work the system does.

I prefer a choice over a stricter rule for everyone. Validation lags a little behind joining a network, and it can fail where the system's probe is blocked although the app's own server is reachable. Those users would suddenly appear offline. A boolean property that starts as false keeps the parameterless construction working and leaves existing answers alone. It lives on the class and not on IInternetState, so whoever wants it has to set it on the concrete object, probably where that is created; that still has to be checked.

With Wi-Fi that has Internet but not Validated, Connected gives true today; it still gives true by default and gives false once RequireValidatedInternet is true. With Wi-Fi that has both capabilities it gives true in either mode. The strict check only ever turns an answer into false, since the transport test still follows it. A test should pin those two networks in both modes, plus one that has Validated without Internet, which must be offline in strict mode.

@@ -33,6 +33,13 @@
     /// </summary>
     public bool Connected { get => GetCurrentNetworkState(); }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="Connected"/> also requires Android to have
+    /// confirmed internet access on the active network. When false (the default), the network's
+    /// transport alone decides, so a Wi-Fi network waiting for a sign-in counts as connected.
+    /// </summary>
+    public bool RequireValidatedInternet { get; set; }
+
     private bool GetCurrentNetworkState()
     {
         // Settings are resolved on every read, so turning offline mode on or off affects the next
@@ -54,6 +61,15 @@
         if (capabilities == null)
         {
             return false; // No network capabilities, likely offline.
+        }
+
+        // Validated alone is not enough: a network that never claims internet access may not be
+        // probed by the system at all.
+        if (RequireValidatedInternet &&
+            !(capabilities.HasCapability(NetCapability.Internet) &&
+              capabilities.HasCapability(NetCapability.Validated)))
+        {
+            return false; // Attached to a network, but internet access is not confirmed.
         }
 
         // A network reporting none of these four transports counts as offline.
